A search should report its progress fully and leave nothing behind. Today an item that matches never produces a progress update, so a list full of matches shows no movement and the checked count can end short of the total. If a search fails, for example on an invalid pattern, the progress window is not closed and no end time is recorded. A failure partway through can also make the next search on the same object skip items. Every checked item should be reported, every search should begin at the first item, and a failed search should finish as tidily as a successful one.

The search is split between Execute and FindNext. Execute runs a do/while loop and asks FindNext for one match at a time, and FindNext remembers where it is in _lastFoundIndex and _checkedSearchResults. That shape suits a "find next" button, where control returns to a user between matches. Here nobody waits between matches, because Execute simply adds each one to FindResults and asks again. The resumable scan buys nothing, and all three problems grow out of it or out of the straight-line clean-up after it.

The first problem is progress. In FindNext a match sets _lastFoundIndex to index, and the branch a few lines further down breaks out of the loop when those two are equal. That break comes before the UpdateProgress call, so a matching item is counted but never reported. The next call reports a larger count only if it meets an item that does not match.

Take three items where only the one at index 1 matches. Today the first call reports 3, 1, 0 for total, checked and found, then stops silently on the match. The second call checks the last item and reports 3, 3, 1. The step at two checked items is never reported. If all three items match there is no report at all, although the search did all of its work. If only the last one matches, the last report says two of three.

The second problem is the two fields. They are reset at the end of FindNext, when the user has cancelled or every item has been checked. An exception leaves the method before that reset. Execute catches it and reports a failure, but the fields keep their values on the object, and a later search on the same object starts from them.

With five items the effect is easy to follow. Suppose the item at index 0 matches, so _lastFoundIndex is 0 and _checkedSearchResults is 1. The next call checks indexes 1 and 2 without a match, and then checking index 3 throws, with the counter at 3. A new search on that object begins at index 1 with the counter still at 3, so it checks only indexes 1 and 2 before the counter reaches 5. Items 0, 3 and 4 are never looked at, yet the search goes on to set Success to true. Whether callers reuse one object after a failure still has to be checked, but a result that is quietly incomplete is bad enough to rule out by construction.

The third problem is the failure path. The existing comment beside the Regex constructor says it outright: an invalid pattern goes to the catch and skips CloseProgressWindow and EndTime, while OnComplete is still reached. A pattern such as a lone opening parenthesis therefore leaves the window without its close call and the context without an end time. StartTime is missing in that case too, because it is assigned only after the pattern has been compiled.

I could patch each symptom where it appears: one more UpdateProgress before the break, a reset of the fields at the top of Execute, and the close call repeated in the catch. That would work, but it keeps a state machine that has no user. It also keeps the branch that sends index back to 0. In a normal run the index and the counter advance together, so that branch has nothing to do. It could not matter even with the leftover state I want to get rid of, which never puts the counter behind the index.

So I prefer a single pass. SearchAll takes the compiled Regex and walks ResultsToSearch from index 0 upwards, adds each match to FindResults, calls UpdateProgress and then looks at IsCancelled. The checked count is index + 1, so there is no second counter to keep in step. Both fields go away, and with them the out parameter and the null result that meant "no more matches". Matches still land in list order, since the scan order is the same.

I keep an indexed loop that reads ResultsToSearch.Count on every turn instead of switching to foreach. The present while loop reads the count freshly as well, and a foreach over an ordinary list would throw if the list changed during the search. That would be a new way to fail, and nothing here calls for it.

For the clean-up I put an inner try/finally inside the existing try. The pattern is compiled and the items are searched in the inner try, and the finally block closes the window and then sets EndTime, in the same order as now. Because the finally block sits inside the outer try, an exception from CloseProgressWindow still reaches the same catch as it does today. The one cost is that if the search and the closing both throw, the recorded message is the one from closing. I accept that, since it takes two separate failures.

StartTime has to move ahead of the Regex constructor. Otherwise an invalid pattern would produce an EndTime next to a StartTime that was never set for this search, and any duration worked out from the two would be nonsense. The move means compiling the pattern now counts towards the measured time, which should be a small amount. With the lone parenthesis, the new lines set StartTime, throw at the constructor, close the window, set EndTime, and only then fall through to the catch.

Closing the window that early should be safe. A search over an empty ResultsToSearch already reaches CloseProgressWindow today without a single UpdateProgress call, so the close call has to cope with a search that never reported anything. I still want to confirm that it behaves when the failure comes almost immediately after the start, because the window is probably created on another thread.

Cancellation keeps its meaning. Today a match found as the user cancels is returned, added, and then the do/while condition ends the search. In SearchAll the match is added first and the cancel check follows, so it is kept as well. Success is still set to true after a cancelled search, because that assignment comes after the finally block and cancelling throws nothing. The visible difference is one more progress report for each match, including one found just as the user cancels.

Tests should pin the progress sequence first: for the three-item example the reports become 3, 1, 0, then 3, 2, 1, then 3, 3, 1, and a list where everything matches ends with checked equal to total. A second test should make a search throw partway, repair the cause, run the same object again and expect every item to be checked. A third should use an invalid pattern and expect both times to be set, the close call to be made and the error message to be kept. An empty list should still succeed with no reports, and a cancel in the middle should keep the matches found so far. The header comment describes the old field-based scan, so it has to be rewritten along with the code.

@@ -1,10 +1,10 @@
 /*
  * Runs a regular-expression search over a FindContext's ResultsToSearch as a progress-reporting
  * task, adding each matching SearchResult to FindResults. Start checks the context and stores it
- * for Execute to use. Execute calls FindNext repeatedly, since each call returns at most one
- * match, then records the times and either success or the error message before calling OnComplete.
- * FindNext keeps its scan position in two fields between calls and resets them once every item has
- * been checked or the user cancels.
+ * for Execute to use. Execute compiles the pattern and has SearchAll check the items once, in
+ * order, then closes the progress window and records the end time whether or not the search
+ * failed. It sets either success or the error message before calling OnComplete. SearchAll keeps
+ * its scan position in a local variable, so each search starts at the first item.
  */
 using System;
 using System.Linq;
@@ -42,9 +42,6 @@
 
         private FindContext FindContext { get; set; }
 
-        private int _lastFoundIndex = -1;
-        private int _checkedSearchResults = 0;
-
         /// <summary>
 
         /// Initializes a new instance of the <see cref="FindSearchResults"/> class.
@@ -71,31 +68,28 @@
 
         public override void Execute(object context)
         {
-            Regex re = null;
             try
             {
-                // An invalid pattern throws here and goes to the catch, which skips
-                // CloseProgressWindow and EndTime but still reaches OnComplete.
-                re = new Regex(FindContext.FindExpression, RegexOptions.Compiled);
-                bool foundLastRecord = false;
-
+                // Set before the pattern is compiled, so that a search that fails on an invalid
+                // pattern has a start time to go with its end time.
                 FindContext.StartTime = DateTime.Now;
 
-                do
+                try
                 {
-                    SearchResult foundResult = FindNext(re, out foundLastRecord);
-                    if (foundResult == null)
-                    {
-                        // A null result means the remaining items held no match.
-                        break;
-                    }
+                    // An invalid pattern throws here. The finally block below still runs before
+                    // the outer catch records the message.
+                    Regex re = new Regex(FindContext.FindExpression, RegexOptions.Compiled);
 
-                    FindContext.FindResults.Add(foundResult);
-                } while (!FindContext.IsCancelled && !foundLastRecord);
+                    SearchAll(re);
+                }
+                finally
+                {
+                    // Finished, cancelled and failed searches all end here. An exception from
+                    // closing the window goes to the outer catch as well.
+                    FindContext.CloseProgressWindow();
 
-                FindContext.CloseProgressWindow();
-
-                FindContext.EndTime = DateTime.Now;
+                    FindContext.EndTime = DateTime.Now;
+                }
 
                 FindContext.Success = true;
             }
@@ -108,67 +102,31 @@
             OnComplete((TaskProgressContext)context);
         }
 
-        private SearchResult FindNext(Regex re, out bool foundLastRecord)
+        // Checks the items in list order and adds every match to FindResults. Stops early when the
+        // user cancels, keeping the matches found so far.
+        private void SearchAll(Regex re)
         {
-            SearchResult found = null;
-            // Resumes just after the previous match. On a fresh run _lastFoundIndex is -1, so
-            // scanning starts at 0.
-            int index = _lastFoundIndex + 1;
-            foundLastRecord = false;
-            // When ResultsToSearch is empty the loop is skipped, the reset below runs because 0 >
-            // -1, and null is returned.
-            while (_checkedSearchResults < FindContext.ResultsToSearch.Count)
+            // The count is read on every turn, so an empty ResultsToSearch skips the loop and
+            // nothing is reported.
+            for (int index = 0; index < FindContext.ResultsToSearch.Count; index++)
             {
                 SearchResult result = FindContext.ResultsToSearch[index];
                 if (result.IsMatch(re))
                 {
-                    found = result;
-                    _lastFoundIndex = index; // store for exit
-                }
-                _checkedSearchResults++;
-
-                if (index == FindContext.ResultsToSearch.Count - 1
-                    && _checkedSearchResults < FindContext.ResultsToSearch.Count - 1)
-                {
-                    index = 0;
-                }
-                else
-                {
-                    // Stops right after a match, before the progress update below, so the caller
-                    // receives the match.
-                    if (_lastFoundIndex == index)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        index++;
-                    }
+                    FindContext.FindResults.Add(result);
                 }
 
+                // Matches are reported like any other item, so the checked count reaches the
+                // total and the found count already includes this item.
                 FindContext.UpdateProgress(
                     FindContext.ResultsToSearch.Count,
-                    _checkedSearchResults,
+                    index + 1,
                     FindContext.FindResults.Count);
                 if (FindContext.IsCancelled)
                 {
                     break;
                 }
             }
-
-            // For example, with three items and one match at index 1: the first call checks items
-            // 0 and 1 and returns item 1. The second call checks item 2 and leaves the loop with
-            // the count at 3, which is greater than 2, so it resets both fields, sets
-            // foundLastRecord and returns null.
-            if (FindContext.IsCancelled
-                || _checkedSearchResults > FindContext.ResultsToSearch.Count - 1)
-            {
-                _checkedSearchResults = 0;
-                _lastFoundIndex = -1;
-                foundLastRecord = true;
-            }
-
-            return found;
         }
     }
 }
